A building's villager bonus can only be as large as its lists are long. Asking for five villagers from two prefabs and two spawn points spawns two and then fails with an index error, so a bigger household means duplicating every prefab, position and trajectory entry by hand.

Let the requested amount exceed the number of entries in any of these lists, reusing them from the start in order. Villagers sharing a spawn point should be able to stand apart, by a shift the bonus's creator can optionally give. Bonuses whose lists are long enough today must spawn exactly as before.

ApplyBonus uses a single counter i as the index into VillagerPrefab, SpawnPosition and, when it is given, VillagerTrajectory. The loop runs until i reaches Amount, so every array needs at least Amount entries, and the summary says as much. Amount is therefore not really a free setting: it can pick fewer villagers than there are entries, but never more.

Take prefabs A and B, positions (0,0,0) and (4,0,0), no trajectories, and an Amount of 5. Today A appears at the first position and B at the second, then i becomes 2 and VillagerPrefab[2] throws an IndexOutOfRangeException. That is an awkward place to stop, because two villagers already stand in the scene while whatever applied the bonus gets an exception. The only way round it is to write five entries into each array, most of them copies.

The natural reading of an Amount above the number of entries is to go round again, so I wrap the index. I wrap each array by its own length rather than by one common length. That makes a second useful case work: one prefab, three positions and an Amount of 3 now puts the same prefab on each of the three positions, where today the second villager already fails on VillagerPrefab[1]. Arrays of equal length keep their pairing, since they wrap at the same moment. If the lengths differ, a position may meet another trajectory on a later pass, and the summary has to say that each array starts over on its own.

Clamping to the last entry would also avoid the exception, but it would pile every extra villager on one point and give them all the same look. Stopping the loop at the shortest array would be worse still, because it would silently hand out fewer villagers than the building promises. Cycling is the choice that honours Amount and spreads the extras evenly.

Wrapping alone leaves repeated villagers on exactly the same spot. I want a shift per pass, so the constructor gets a trailing optional repeatOffset, kept in a RepeatOffset property. With (1,0,0), the five villagers from the example stand at x = 0, 4, 1, 5 and 2, with prefabs A, B, A, B, A. I prefer a fixed vector to a random radius: a radius would have to assume which plane the ground lies in, and nothing in this class says so, while a vector leaves that to the creator and gives the same layout each time. The pass number is i divided by the length of SpawnPosition, because it is the positions that collide, not the prefabs.

Compatibility rests on two facts. The farmhouse and herbalist bonuses are built with prefabs and spawn positions as leading arguments, and a new optional parameter in last place leaves such calls compiling as they are. And when every array has at least Amount entries, i is always below each length, so the wrapped index equals i and the pass is 0. The position is then the given one whatever the offset, the rotation stays identity, and the trajectory is the same entry as before. An Amount of zero still spawns one villager, because the do-while itself is untouched.

Empty arrays need a little care. A plain i % length would turn today's IndexOutOfRangeException into a DivideByZeroException, which points away from the real mistake. The small WrapIndex helper therefore returns i unchanged when the length is 0, and the array access fails as it does now. In GetSpawnPosition I read the position before dividing for the same reason. An empty list is still a setup error, and I don't want to hide it.

One thing still has to be checked: how VillagerMovement treats the start of its trajectory. Two villagers on the same trajectory probably walk from wherever they were spawned, in which case the offset keeps them staggered at first. If the movement snaps them to the first point instead, they will overlap while walking, and the creator would need to give more trajectories. That doesn't change what this class should do, which is to place them apart and hand over the right path.

A test should pin down the five-villager example with its prefabs and positions, the single prefab over three positions, and a zero offset that puts the third villager back on the first position. It should also cover two entries with an Amount of 2 and a non-zero offset, to show that the first pass is not shifted, and a trajectory array shorter than Amount, to show that it starts over too. The comment in the loop that explains the pairing must describe the reuse as well, or it would mislead the next reader.

@@ -53,18 +53,31 @@
     public GameObject[] VillagerPrefab { get; private set; }
     public Vector3[] SpawnPosition { get; private set; }
     public Transform[][] VillagerTrajectory { get; private set; }
+    /// <summary>
+    /// Shift added to the spawn positions each time their array starts over, so that villagers
+    /// sharing a position can stand apart. Zero puts them on the same spot.
+    /// </summary>
+    public Vector3 RepeatOffset { get; private set; }
 
-	public VillagerBonus(GameObject[] villagerPrefab, Vector3[] spawnPosition, Transform[][] villagerTrajectory = null, int amount = 1)
+	/// <summary>
+	/// The amount may be larger than the arrays are long; their entries are then reused in order.
+	/// repeatOffset only matters when there are more villagers than spawn positions.
+	/// </summary>
+	public VillagerBonus(GameObject[] villagerPrefab, Vector3[] spawnPosition, Transform[][] villagerTrajectory = null, int amount = 1,
+		Vector3 repeatOffset = default(Vector3))
 	{
 		VillagerPrefab = villagerPrefab;
 		SpawnPosition = spawnPosition;
 		VillagerTrajectory = villagerTrajectory;
 		Amount = amount;
+		RepeatOffset = repeatOffset;
 	}
 
 	/// <summary>
 	/// With a non-null prefab array, the do-while always spawns at least one villager, even when
-	/// Amount is zero. The prefab and spawn arrays, and the trajectory array when given, each need at least Amount entries.
+	/// Amount is zero. The prefab and spawn arrays, and the trajectory array when given, may be
+	/// shorter than Amount: each one starts over from its own first entry when it runs out, so
+	/// their lengths may differ. None of them may be empty.
 	/// </summary>
 	public void ApplyBonus(Building building)
 	{
@@ -75,14 +88,36 @@
 		do
 		{
 			// Index i pairs prefab, position and trajectory: a herbalist house with Amount 2
-			// spawns prefab 0 at position 0 on trajectory 0, then prefab 1 at position 1 on
-			// trajectory 1; rotation is always identity.
-			GameObject farmer = GameObject.Instantiate(VillagerPrefab[i], SpawnPosition[i], Quaternion.identity);
+			// and two entries spawns prefab 0 at position 0 on trajectory 0, then prefab 1 at
+			// position 1 on trajectory 1. With Amount 3 the third villager goes back to entry 0,
+			// shifted by RepeatOffset; rotation is always identity.
+			GameObject prefab = VillagerPrefab[WrapIndex(i, VillagerPrefab.Length)];
+			GameObject farmer = GameObject.Instantiate(prefab, GetSpawnPosition(i), Quaternion.identity);
 			VillagerMovement villagerMovement = farmer.GetComponent<VillagerMovement>();
 			// With a trajectory array, every spawned prefab needs a VillagerMovement component.
 			if (VillagerTrajectory != null)
-				villagerMovement.SetTrajectory(VillagerTrajectory[i]);
+				villagerMovement.SetTrajectory(VillagerTrajectory[WrapIndex(i, VillagerTrajectory.Length)]);
 			++i;
 		} while (i < Amount);
 	}
+
+	/// <summary>
+	/// The first pass over SpawnPosition uses the positions as given; every further pass moves
+	/// them by one more RepeatOffset.
+	/// </summary>
+	private Vector3 GetSpawnPosition(int i)
+	{
+		// Read the entry first, so an empty array fails on the access and not on the division.
+		Vector3 position = SpawnPosition[WrapIndex(i, SpawnPosition.Length)];
+		int pass = i / SpawnPosition.Length;
+		return position + RepeatOffset * pass;
+	}
+
+	/// <summary>
+	/// For an empty array the index is returned unchanged, so the access itself reports the error.
+	/// </summary>
+	private static int WrapIndex(int i, int length)
+	{
+		return length > 0 ? i % length : i;
+	}
 }
